The XML load and save code for access-control checker prototypes spells the same steps out several times. Three flags are each read by their own copy of the same parsing branches, the key list is written by two nearly identical blocks, and a key's server form repeats everything its ordinary form already writes. A correction to one copy can easily miss the others, so files and server data could drift apart unnoticed. Each of these steps should be stated once. Loading results, written elements, attributes and their order, and all public signatures must stay exactly as they are.

The weakness here is repetition in code that defines a stored format. In the prototype's init, delete_key, confirm_tone and enable_save_local each get an eleven-line block that differs only in the attribute name and the field. Further down, the Keys child is found or created, emptied and refilled in both updateNode and updateNodeForServer. In the key class, updateNodeForServer repeats all the attribute writes and then adds key_comm_obj. None of this is wrong today, but every rule about the format lives in two or three places.

The format is where such copies hurt most. If someone teaches one flag a new spelling, the other two keep the old rule and nothing fails to compile. If someone adds an attribute to a key and touches only one writer, the saved file and the server data disagree, and the first sign is a setting that quietly goes missing. I want each rule to have one home, with no change in what is read or written.

For the flags, the rule has three outcomes. A missing attribute leaves the field alone. The text "1" means true. Anything else goes to bool.TryParse, which yields false when it cannot understand the text. The middle step matters because "1" is not something bool.TryParse accepts, and the last step matters because failure actively writes false instead of leaving the field untouched.

So I want a small private static helper, readFlag, which takes the element, the attribute name and the current value. It returns the current value only when the attribute is absent, returns true for "1", and otherwise returns whatever bool.TryParse puts in its out variable. Each caller assigns the result back to the field it passed in. Passing the current value instead of a fixed default matters, because confirm_tone starts as true and must stay true when the attribute is missing.

Some concrete values confirm this. With confirm_tone="yes", the present lines see that the attribute exists, find it is not "1", and let TryParse set the field to false; readFlag reaches the same TryParse and returns false. With delete_key="True", both give true. With no confirm_tone attribute at all, the present block is skipped and the field keeps its true, while readFlag returns the true it was handed.

The easy mistake is the empty attribute. GetAttribute returns an empty string both for an attribute that is absent and for one that is present but empty, so testing the text alone would merge two cases the present code keeps apart. For confirm_tone="" the present code falls through to TryParse and ends with false. I therefore keep the test on element.Attributes and only fetch the text afterwards, so an empty attribute still turns the flag off and only a truly missing one preserves it.

I also considered passing the field by ref or out, which would mirror the present TryParse calls. A return value reads better at the call site: the assignment shows which field changes, and the third argument shows what happens when nothing is stored. It also keeps the helper static and free of any knowledge about which flag it is serving.

For the key list, the two blocks do the same work apart from one call. Each fetches the owner document, looks for a Keys child, creates and appends one if it is missing, calls RemoveAll, and then makes a Key element per entry. The ordinary save calls key.updateNode on it and the server save calls key.updateNodeForServer. I fold them into one private method, writeKeys, with a boolean forServer that picks between those two calls.

A delegate parameter would be the other way to express that choice, but the per-key methods take their element by ref, so it would need a custom delegate type for a single two-way decision. A boolean with a plain branch is shorter and fits the style of the class. The method is private and has two callers, so the flag cannot spread. writeKeys itself takes the element by value, since it never replaces the node, only its contents.

The order of events inside writeKeys has to remain what it is. The Keys child is reused if present, so saving twice into the same node does not pile up Key entries, and RemoveAll runs before the loop. Entries follow the dictionary's enumeration order, which I leave unsorted because sorting would reorder saved files for no reason. The call sits exactly where each block stands now, so on the server side keys_byte_comm_obj is still set after the key list.

In the key class, updateNodeForServer can simply call updateNode and then add its own attribute. The repeated lines are the label, index, key and optional group_for_key writes, in the same order, so delegating yields the same element. Take a key with index 3, digit value 5 and a communication object whose index is 12: both before and after, the server element carries index="3", key="5" and, last, key_comm_obj="12". Without a communication object, that last attribute is still absent.

I stop short of merging the prototype's two writers completely. The settings they emit ahead of the key list overlap as well, but they are probably not identical in conditions and order, and forcing them together would either change the output or bury the differences under more switches. The key list and the flags are the parts where the copies really are the same.

Callers should notice nothing. SysAccessControl creates a prototype, sets its parent, calls init and stores it by index, and later calls updateNode with a ref element; every one of those signatures stays. The comments need attention, though: the explanation of accepted flag texts belongs with readFlag, and the notes about reusing and emptying the Keys child move with the loop. The remark about "yes" turning confirm_tone off is still true where it stands.

Tests should pin the format instead of the helpers. For each of the three flags I would load "1", "0", "True", "yes", an empty attribute and no attribute, and check the property, with confirm_tone's missing case staying true. For saving, I would write a prototype with two keys twice into the same element through each method and expect two Key entries, with key_comm_obj appearing only in the server form and only on keys that have a communication object. Comparing the full XML text against the present output would also guard attribute order.

@@ -117,13 +117,7 @@
         /// </summary>
         public void updateNodeForServer(ref XmlElement node)
         {
-            node.SetAttribute("label", _name);
-            node.SetAttribute("index", _index.ToString());
-            node.SetAttribute("key", ((int)_key).ToString());
-            if (_group_for_key != null)
-            {
-                node.SetAttribute("group_for_key", _group_for_key.ToString());
-            }
+            updateNode(ref node);
             if (_key_comm_obj != null)
             {
                 node.SetAttribute("key_comm_obj", _key_comm_obj._index.ToString());
@@ -345,33 +339,11 @@
             {
                 _technology = SysAccessControlCheckerTech.GENERIC_KNX;
             }
-            // Flags accept "1" or any text bool.TryParse understands. For example, "1" gives true,
-            // "True" gives true, and "0" fails TryParse, which sets the out field to false. A
-            // missing attribute keeps the field's current value.
-            if (element.Attributes["delete_key"] != null)
-            {
-                if (element.GetAttribute("delete_key") == "1")
-                {
-                    _delete_key = true;
-                }
-                else
-                {
-                    bool.TryParse(element.GetAttribute("delete_key"), out _delete_key);
-                }
-            }
+            // Each flag hands in its current value, which a missing attribute leaves in place.
+            _delete_key = readFlag(element, "delete_key", _delete_key);
             // Because TryParse writes false on failure, an unreadable value such as "yes" turns
             // the default true off.
-            if (element.Attributes["confirm_tone"] != null)
-            {
-                if (element.GetAttribute("confirm_tone") == "1")
-                {
-                    _confirm_tone = true;
-                }
-                else
-                {
-                    bool.TryParse(element.GetAttribute("confirm_tone"), out _confirm_tone);
-                }
-            }
+            _confirm_tone = readFlag(element, "confirm_tone", _confirm_tone);
             // updateNode writes this only for GENERIC_KNX, so for other technologies a file saved
             // by updateNode reloads as bit.
             if (element.Attributes["knx_data_type"] != null)
@@ -382,17 +354,7 @@
             {
                 _knx_data_type = SysAccessControlCheckerKnxDataTypeForKeys.bit;
             }
-            if (element.Attributes["enable_save_local"] != null)
-            {
-                if (element.GetAttribute("enable_save_local") == "1")
-                {
-                    _enable_save_local = true;
-                }
-                else
-                {
-                    bool.TryParse(element.GetAttribute("enable_save_local"), out _enable_save_local);
-                }
-            }
+            _enable_save_local = readFlag(element, "enable_save_local", _enable_save_local);
 
             // Only children named Key inside a Keys element are read; other nodes are skipped.
             // Each new key gets this prototype as parent before its init. A repeated index makes
@@ -430,6 +392,26 @@
             {
                 _api_key = "";
             }
+        }
+        /// <summary>
+        /// Reads one stored flag. "1" and any text bool.TryParse reads as true give true; every
+        /// other text, such as "0", "yes" or an empty value, gives false. Only a missing attribute
+        /// returns current.
+        /// </summary>
+        private static bool readFlag(XmlElement element, string attribute, bool current)
+        {
+            if (element.Attributes[attribute] == null)
+            {
+                return current;
+            }
+            string text = element.GetAttribute(attribute);
+            if (text == "1")
+            {
+                return true;
+            }
+            bool value;
+            bool.TryParse(text, out value);
+            return value;
         }
         /// <summary>
         /// Reruns the visibility update; init does not do this itself.
@@ -516,39 +498,11 @@
             }
         }
         /// <summary>
-        /// Writes the prototype as attributes plus a Keys child. delete_key, confirm_tone and
-        /// enable_save_local are written as "1" or "0", which init reads back through its "1"
-        /// check. knx_data_type is written only for GENERIC_KNX and api_key only for QRCODE.
-        /// </summary>
-        public void updateNode(ref XmlElement node)
-        {
-
-
-            node.SetAttribute("label", _name);
-
-            node.SetAttribute("index", _index.ToString());
-
-            node.SetAttribute("technology", ((int)_technology).ToString());
-
-            node.SetAttribute("delete_key", _delete_key ? "1" : "0");
-
-            node.SetAttribute("confirm_tone", _confirm_tone ? "1" : "0");
-            if (_technology == SysAccessControlCheckerTech.GENERIC_KNX)
-            {
-                node.SetAttribute("knx_data_type", ((int)_knx_data_type).ToString());
-            }
-            if (_group_for_keys != null)
-            {
-                node.SetAttribute("group_for_keys", _group_for_keys.ToString());
-            }
-
-            node.SetAttribute("enable_save_local", _enable_save_local ? "1" : "0");
-
-            if (_technology == SysAccessControlCheckerTech.QRCODE)
-            {
-                node.SetAttribute("api_key", _api_key);
-            }
-
+        /// Writes every key as a Key element under the node's Keys child, for both updateNode and
+        /// updateNodeForServer. forServer selects each key's server variant.
+        /// </summary>
+        private void writeKeys(XmlElement node, bool forServer)
+        {
             // An existing Keys child is reused and emptied with RemoveAll, which on an element
             // drops its children and attributes, so repeated saves to the same node do not
             // duplicate Key entries.
@@ -566,9 +520,52 @@
             foreach (SysAccessControlCheckerKey key in keys.Values)
             {
                 XmlElement keyNode = doc.CreateElement("Key");
-                key.updateNode(ref keyNode);
+                if (forServer)
+                {
+                    key.updateNodeForServer(ref keyNode);
+                }
+                else
+                {
+                    key.updateNode(ref keyNode);
+                }
                 keysInsideProtoNode.AppendChild(keyNode);
             }
+        }
+        /// <summary>
+        /// Writes the prototype as attributes plus a Keys child. delete_key, confirm_tone and
+        /// enable_save_local are written as "1" or "0", which init reads back through its "1"
+        /// check. knx_data_type is written only for GENERIC_KNX and api_key only for QRCODE.
+        /// </summary>
+        public void updateNode(ref XmlElement node)
+        {
+
+
+            node.SetAttribute("label", _name);
+
+            node.SetAttribute("index", _index.ToString());
+
+            node.SetAttribute("technology", ((int)_technology).ToString());
+
+            node.SetAttribute("delete_key", _delete_key ? "1" : "0");
+
+            node.SetAttribute("confirm_tone", _confirm_tone ? "1" : "0");
+            if (_technology == SysAccessControlCheckerTech.GENERIC_KNX)
+            {
+                node.SetAttribute("knx_data_type", ((int)_knx_data_type).ToString());
+            }
+            if (_group_for_keys != null)
+            {
+                node.SetAttribute("group_for_keys", _group_for_keys.ToString());
+            }
+
+            node.SetAttribute("enable_save_local", _enable_save_local ? "1" : "0");
+
+            if (_technology == SysAccessControlCheckerTech.QRCODE)
+            {
+                node.SetAttribute("api_key", _api_key);
+            }
+
+            writeKeys(node, false);
         }
         /// <summary>
         /// Differs from updateNode in three ways: it always writes knx_data_type, it uses each
@@ -602,21 +599,7 @@
                 node.SetAttribute("group_for_keys", _group_for_keys.ToString());
             }
 
-            XmlDocument doc = node.OwnerDocument;
-
-            XmlNode keysInsideProtoNode = node["Keys"];
-            if (keysInsideProtoNode == null)
-            {
-                keysInsideProtoNode = doc.CreateElement("Keys");
-                node.AppendChild(keysInsideProtoNode);
-            }
-            keysInsideProtoNode.RemoveAll();
-            foreach (SysAccessControlCheckerKey key in keys.Values)
-            {
-                XmlElement keyNode = doc.CreateElement("Key");
-                key.updateNodeForServer(ref keyNode);
-                keysInsideProtoNode.AppendChild(keyNode);
-            }
+            writeKeys(node, true);
             if (_keys_byte_comm_obj != null)
             {
                 node.SetAttribute("keys_byte_comm_obj", _keys_byte_comm_obj._index.ToString());
